The party division dialog offers every division, including the ones the party already belongs to, and a new entry starts on the user's current division even when the party has it already. That makes a duplicate assignment very easy to enter. The code that opens the dialog should be able to say which divisions the party already has. Those should then not be offered, and a new entry should start on a division that is still free. When an existing entry is opened, its own division must remain selectable. Callers that open the dialog as today must see no difference.

The dialog is constructed from a single PartyDivision, which goes into EditData. Nothing else tells it about the party, so it has no idea which other divisions that party already holds. The combo box is filled from CachedData.DivisionList and then sorted by Name, with no step in between that narrows the choice.

The default for a new entry makes this worse. When the combo box has any items, SelectedItem is set to UserContext.CurrentDivision, whatever the party already has. A user who works in one division and adds a second assignment for a party of that same division starts on exactly the value that would be a duplicate. Whether something further down rejects the duplicate on save still has to be checked, but even then the dialog proposes a choice it could have avoided.

The missing information belongs to whoever opens the dialog, because that code probably has the party and its assignments at hand. I therefore want a second constructor that takes the assigned divisions next to the PartyDivision. The existing one-argument constructor stays and passes null on. UIManager creates the dialog with just currentPartyDivision, so that call compiles as before and ends up with an empty set of assigned divisions.

I considered asking the party division manager for the assignments inside the dialog. That would need a query I cannot vouch for, and it would miss assignments that have been entered but not yet saved. An argument from the caller covers both saved and unsaved ones. It also means users see the benefit only once a caller supplies the list, and that follow-up belongs in the opening code rather than here.

Opening an existing entry needs care. A caller will naturally pass all the divisions of the party, and that includes the division of the entry being opened. If that one disappeared from the list, the combo box could not show the stored value, and the selection might be lost. So the constructor compares each assigned division with the Division of currentPartyDivision and leaves that one out of the set. The caller does not have to remember to do it. The constructor also copies the divisions into its own list, so later changes to the caller's collection have no influence on an open dialog.

The obvious way to hide items is a Filter on the Items collection, in the same spirit as the SortDescriptions already used there. I decide against it. If the loading helper sets ItemsSource to the cached list, Items works through the default view of that list, and the same view would serve any other combo box bound to it. A filter for one party could then hide divisions in an unrelated screen.

Instead I collect the remaining divisions in a new list and give that to the combo box. I do not know which way LoadComboBoxCachedData fills the control, so the code handles both. If ItemsSource is set, it is replaced by the new list; otherwise Items is cleared and the remaining divisions are added again. Keeping the same mode matters, because WPF does not allow direct changes to Items while ItemsSource is in use. In neither case is the cached list itself modified.

The order within the load matters too. The narrowing has to come straight after the cached data is loaded and before the sort description is added, so that the sort applies to the collection the user finally sees. This assumes that the helper fills the control synchronously. The check on Items.Count when a new entry is set up suggests that this is so.

For the default I keep the current division whenever it is not assigned, and otherwise take index 0, which is the first division by name because of the sort. When no assigned divisions were given, the check is always false and the same SelectedItem assignment runs as now. If the party already has every division, the combo box is empty, the existing count check skips the preselection, and nothing is selected. I find that honest: there is nothing left to add.

Take the divisions Export, Import and Retail, a party that already has Export, and a user whose current division is Export. Today a new entry offers all three and starts on Export. With Export passed as assigned, the dialog offers Import and Retail and starts on Import. If the user's current division is Retail instead, it still starts on Retail. Now let the party have Export and Import, and open the entry for Import with both passed. The constructor keeps only Export in its set, so Import and Retail are offered and the stored value can still be shown.

Matching relies on Division equality, through List.Contains and object.Equals. That is essentially the same assumption the dialog already makes, since assigning CurrentDivision to SelectedItem finds an item only if the two compare as equal. If Division turned out to compare by reference only, callers would have to pass the cached instances. That is worth confirming before a caller starts using the new constructor, but it does not call for a different comparison in the dialog.

Tests should pin down four things. The one-argument constructor must still offer every division and start on the current one. Assigned divisions must be gone from a new entry, with the first free one selected when the current division is taken. An opened entry must keep its own division even when the caller passes it. Finally, CachedData.DivisionList must hold the same divisions after the dialog has been loaded as before, because an accidental change there would show up far away from this dialog.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lorrania.Client.Controls;
 using Lorrania.Client.Util;
 using Lorrania.BusinessObjects;
@@ -15,6 +16,9 @@
 	{
 		#region Declarations
 		private IPartyDivisionManager _partyDivisionManager;
+
+		//Divisions the party already has, without the one of the opened party division
+		private readonly List<Division> _assignedDivisions = new List<Division>();
         #endregion
 		
 		/// <summary>
@@ -32,8 +36,34 @@
 		/// </summary>
 		/// <param name="currentPartyDivision"></param>
 		public PartyDivisionMaintenance(PartyDivision currentPartyDivision)
+			: this(currentPartyDivision, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a new form instance of PartyDivisionMaintenance that does not offer
+		/// the divisions the party already has
+		/// </summary>
+		/// <param name="currentPartyDivision"></param>
+		/// <param name="assignedDivisions">
+		/// Divisions the party already has, or null to offer all divisions.
+		/// The division of currentPartyDivision is always offered.
+		/// </param>
+		public PartyDivisionMaintenance(PartyDivision currentPartyDivision, IEnumerable<Division> assignedDivisions)
 		{
             this.EditData = currentPartyDivision;
+
+			if (assignedDivisions != null)
+			{
+				Division ownDivision = (currentPartyDivision != null) ? currentPartyDivision.Division : null;
+				foreach (Division division in assignedDivisions)
+				{
+					if (!object.Equals(division, ownDivision))
+					{
+						this._assignedDivisions.Add(division);
+					}
+				}
+			}
 			
 			//Initializes the control visual components
 			this.InitializeComponent();
@@ -71,6 +101,7 @@
             GenericUtil<Division>.LoadComboBoxCachedData(
                 CachedData.DivisionList,
 				this.divisionComboBox.ComboBox);
+			this.RemoveAssignedDivisions();
 			this.divisionComboBox.ComboBox.Items.SortDescriptions.Add(
 				new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending)
 				);
@@ -79,6 +110,51 @@
 			this.IsProcessing = false;
 		}
  
+		/// <summary>
+		/// Take the divisions the party already has out of the division combo box.
+		/// The cached division list itself is not changed.
+		/// </summary>
+		private void RemoveAssignedDivisions()
+		{
+			if (this._assignedDivisions.Count == 0)
+			{
+				return;
+			}
+
+			List<Division> availableDivisions = new List<Division>();
+			foreach (Division division in this.divisionComboBox.ComboBox.Items)
+			{
+				if (!this.IsAssignedDivision(division))
+				{
+					availableDivisions.Add(division);
+				}
+			}
+
+			if (this.divisionComboBox.ComboBox.ItemsSource != null)
+			{
+				//Use a separate list, the source may be shared with other controls
+				this.divisionComboBox.ComboBox.ItemsSource = availableDivisions;
+			}
+			else
+			{
+				this.divisionComboBox.ComboBox.Items.Clear();
+				foreach (Division division in availableDivisions)
+				{
+					this.divisionComboBox.ComboBox.Items.Add(division);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check whether the party already has the division
+		/// </summary>
+		/// <param name="division"></param>
+		/// <returns></returns>
+		private bool IsAssignedDivision(Division division)
+		{
+			return this._assignedDivisions.Contains(division);
+		}
+
 		/// <summary>
 		/// Create the DomainObject instance
 		/// </summary>
@@ -104,7 +180,15 @@
 			
             if (this.divisionComboBox.ComboBox.Items.Count > 0)
             {
-                this.divisionComboBox.ComboBox.SelectedItem = this.UserContext.CurrentDivision;
+                if (this.IsAssignedDivision(this.UserContext.CurrentDivision))
+                {
+                    //The current division is not offered, start on the first free one
+                    this.divisionComboBox.ComboBox.SelectedIndex = 0;
+                }
+                else
+                {
+                    this.divisionComboBox.ComboBox.SelectedItem = this.UserContext.CurrentDivision;
+                }
             }
 
 			this.IsProcessing = false;
